On builds that are not legacy, picking a special body should leave only that body on display, but today just the frame, tire and wheel are switched off, and their mirror copies stay visible around it. The mirror copies also line up only when the bike stands unrotated at the world origin, and the frame's copy is turned in place, unlike the others. Every mirror copy should appear and disappear with its part, and should sit half a turn about the bike's own z axis wherever the bike stands. Legacy builds should still get no mirror copies.

A special body is meant to stand in for the whole bike, and the branch for it in ApplyBikeConfig switches off frame, currentTire and currentWheel. It never touches currentMirrorTire or currentMirrorWheel, which are separate objects parented to the bike, not children of the parts they copy. Switching off the tire therefore does nothing to its copy.

The frame is worse off, because its copy cannot be reached at all. Awake holds mirrorFrame in a local variable, so once that block ends nothing in the component refers to it by name. Whatever I do about visibility, the frame's copy has to live in a field like the other three mirror objects.

Take a bike on a non-legacy build with an ordinary body, a tire and a wheel, and switch it to a special body. Under the present lines three objects go inactive and three stay active: the mirror frame, the mirror tire and the mirror wheel. The special body is then drawn with half of the ordinary bike still around it. Under the new lines all six are inactive, and only the special body and its own mirror copy remain from the bodywork.

The second problem sits in how the copies are placed. The body, tire and wheel each set the copy's position to its new rotation multiplied by its world position. That swings the part around the world origin, not around the bike. It gives the right answer only when the bike is at the origin with no rotation, since only there do world position and offset from the bike coincide.

An example with numbers: the bike stands at (0, 2, 0), unrotated, and the tire ends up at (0, 3, 0), one unit above it. Today the copy's position comes out as (0, -3, 0), five units below the bike. Turning the one-unit offset about the bike gives (0, 1, 0), one unit below it, which is where the opposite half belongs.

Rotation goes wrong separately from translation. Put the bike at the origin, yawed 90 degrees about y, with a part whose unrotated offset is (1, 0, 0), so that it lands at (0, 0, -1). The present product gives (-1, 0, 0), which is along the bike's forward axis and not across it. A half turn about that forward axis gives (0, 0, 1), the opposite side. So subtracting the bike's position alone would not be enough; the axis has to be the bike's own.

The frame's copy follows a third rule: its rotation gets the half turn but its position is never recomputed. If the frame has no offset across the axis, that is harmless. If it sits at (0, 0.5, 0) on a bike at the origin, the copy stays at (0, 0.5, 0) while a body with the same offset is mirrored to (0, -0.5, 0). I want the frame under the same rule as the rest, and that may move it for a frame prefab with such an offset.

All of this points to one method that makes a mirror copy, which I call CreateMirror. It clones the part, names it, parents it to the bike, and computes position and rotation from the part itself and a half turn about transform.forward through transform.position. Correcting the arithmetic in each of the three blocks and adding it to the frame would also work, but four copies of one formula is how the frame came to differ in the first place.

The orientation of the copies should not change. Today each copy's rotation is multiplied on the right by a 180 degree turn about z, a turn in the part's own space. Parts share the bike's rotation, so a turn about the bike's forward axis multiplied on the left gives the same result. For the body, tire and wheel of an unrotated bike at the origin, the position is also the same as now.

I write position and rotation from the source part, not from the clone's own transform. That way the result does not depend on what Instantiate and the reparenting leave behind. The clone still has to come after the part has its materials, so that the copy carries the same ones and keeps changing colour with it. The call sites already run in that order, and I keep it.

The legacy check moves into CreateMirror, which returns null when App.IsLegacy is set. The mirror fields are then simply null on those builds, as they are today. The names stay too: the format "{0} (Mirror)" applied to the part's name gives "Frame (Mirror)" for the frame and the type name plus the suffix for the others.

For visibility I use a small SetPartActive that takes a part, its copy and the wanted state, and skips whichever object does not exist. That covers a legacy build with no copies as well as a missing tire or wheel, which the present branch already tests for. Parenting each copy under its part would make visibility automatic, but it would change the hierarchy and put the copy among the part's children, so the explicit pair seems the smaller disturbance.

Going back to an ordinary body needs the frame and its copy switched on together, so that branch uses the same call. The tire and wheel are handed to ChangeTire and ChangeWheel there, which probably discard the old pair and build a fresh, active one; that should be checked when a special body is replaced. The customize menu reads the current body, tire and wheel types and calls ApplyBikeConfig and ApplyColor, and none of those signatures move.

A test should apply an ordinary config, then a special body, and assert that the frame, tire, wheel and all three copies are inactive; then apply the ordinary config again and assert that the frame and its copy are active. A placement test should use a bike that is both moved and yawed, and check that each copy's offset from the bike is the part's offset turned 180 degrees about the bike's forward axis. A legacy run should find no object with the mirror suffix.

@@ -1,6 +1,7 @@
 /*
  * Builds a display bike under this object: a frame plus swappable body, tire, wheel and aura
- * models. Unless App.IsLegacy, each part gets a mirror copy turned 180 degrees about z. Awake
+ * models. Unless App.IsLegacy, the frame, body, tire and wheel each get a mirror copy, turned 180
+ * degrees about this object's z axis and shown or hidden together with its part. Awake
  * creates the materials and the frame, loads app state, and applies the saved colour and bike
  * config. ApplyBikeConfig later destroys and rebuilds parts when the config changes. Colour comes
  * from shifting the main material's texture offset, so every part using that material changes
@@ -15,6 +16,7 @@
 	private GameObject currentTire;
 	private GameObject currentWheel;
 	private GameObject currentAura;
+	private GameObject mirrorFrame;
 	private GameObject currentMirrorBody;
 	private GameObject currentMirrorTire;
 	private GameObject currentMirrorWheel;
@@ -60,16 +62,8 @@
 			r.material = bikeMaterial;
 		}
 
-		// mirror
-		if (!App.IsLegacy)
-		{
-			// The mirror frame is cloned after its materials are set, so it uses the same ones. It
-			// is not kept in a field.
-			GameObject mirrorFrame = (GameObject)Instantiate(frame);
-			mirrorFrame.name = "Frame (Mirror)";
-			mirrorFrame.transform.parent = transform;
-			mirrorFrame.transform.rotation *= Quaternion.Euler(0, 0, 180);
-		}
+		// The frame is mirrored after its materials are set, so the copy uses the same ones.
+		mirrorFrame = CreateMirror(frame);
 		
     	// App state must be loaded before the colour index and the bike config are read.
     	App.Load();
@@ -110,35 +104,20 @@
 	    	currentBody = (GameObject)Instantiate(LB2Resources.BikeBody(BikeModelQuality.High, bodyType));
 			currentBody.name = bodyType.ToString();
 			InitializePart(currentBody);
-			if (!App.IsLegacy)
-			{
-				currentMirrorBody = (GameObject)Instantiate(currentBody);
-				currentMirrorBody.name = string.Format("{0} (Mirror)", bodyType.ToString());
-				currentMirrorBody.transform.parent = transform;
-				currentMirrorBody.transform.rotation *= Quaternion.Euler(0, 0, 180);
-				// The clone's world position is multiplied by its new rotation, turning its offset
-				// along with the part.
-				currentMirrorBody.transform.position = currentMirrorBody.transform.rotation 
-					* currentMirrorBody.transform.position;
-			}
+			currentMirrorBody = CreateMirror(currentBody);
 			// A special body stands in for the whole bike. The frame and any existing tire and
-			// wheel are switched off, and no new ones are built. Otherwise the frame is switched
-			// back on and the tire and wheel are rebuilt.
+			// wheel are switched off along with their mirrors, and no new ones are built.
+			// Otherwise the frame and its mirror are switched back on and the tire and wheel are
+			// rebuilt.
 			if (BikeHelper.IsSpecialBody(BikeHelper.ToPart(bodyType)))
 			{
-				frame.SetActive(false);
-				if (currentTire)
-				{
-					currentTire.SetActive(false);
-				}
-				if (currentWheel)
-				{
-					currentWheel.SetActive(false);
-				}
+				SetPartActive(frame, mirrorFrame, false);
+				SetPartActive(currentTire, currentMirrorTire, false);
+				SetPartActive(currentWheel, currentMirrorWheel, false);
 			}
 			else
 			{
-				frame.SetActive(true);
+				SetPartActive(frame, mirrorFrame, true);
 				// tire
 				ChangeTire(bikeConfig.TireType);
 				// wheel
@@ -183,15 +162,7 @@
 	        	                                                        tireType));
 			currentTire.name = tireType.ToString();
 			InitializePart(currentTire);
-			if (!App.IsLegacy)
-			{
-				currentMirrorTire = (GameObject)Instantiate(currentTire);
-				currentMirrorTire.name = string.Format("{0} (Mirror)", tireType.ToString());
-				currentMirrorTire.transform.parent = transform;
-				currentMirrorTire.transform.rotation *= Quaternion.Euler(0, 0, 180);
-				currentMirrorTire.transform.position = currentMirrorTire.transform.rotation 
-					* currentMirrorTire.transform.position;
-			}
+			currentMirrorTire = CreateMirror(currentTire);
     	}
     }
     
@@ -212,18 +183,48 @@
     		    	                                                      wheelType));
 			currentWheel.name = wheelType.ToString();
     		InitializePart(currentWheel);
-    		if (!App.IsLegacy)
-			{
-    			currentMirrorWheel = (GameObject)Instantiate(currentWheel);
-    			currentMirrorWheel.name = string.Format("{0} (Mirror)", wheelType.ToString());
-				currentMirrorWheel.transform.parent = transform;
-				currentMirrorWheel.transform.rotation *= Quaternion.Euler(0, 0, 180);
-				currentMirrorWheel.transform.position = currentMirrorWheel.transform.rotation 
-					* currentMirrorWheel.transform.position;
-			}
-    	}
-    }
-    
+			currentMirrorWheel = CreateMirror(currentWheel);
+    	}
+    }
+    
+	/// <summary>
+	/// Creates the mirror copy of a part that is already placed and has its materials.
+	/// Returns null when App.IsLegacy, which shows no mirror copies.
+	/// </summary>
+	/// <param name="part">Part.</param>
+	private GameObject CreateMirror(GameObject part)
+	{
+		if (App.IsLegacy)
+		{
+			return null;
+		}
+		GameObject mirror = (GameObject)Instantiate(part);
+		mirror.name = string.Format("{0} (Mirror)", part.name);
+		mirror.transform.parent = transform;
+		// The half turn is about the z axis through this object, not through the world origin, so
+		// the copy lines up wherever the bike stands and whichever way it faces.
+		Quaternion halfTurn = Quaternion.AngleAxis(180f, transform.forward);
+		mirror.transform.position = transform.position 
+			+ halfTurn * (part.transform.position - transform.position);
+		mirror.transform.rotation = halfTurn * part.transform.rotation;
+		return mirror;
+	}
+
+	/// <summary>
+	/// Shows or hides a part together with its mirror copy. Either of them may be missing.
+	/// </summary>
+	private void SetPartActive(GameObject part, GameObject mirror, bool active)
+	{
+		if (part)
+		{
+			part.SetActive(active);
+		}
+		if (mirror)
+		{
+			mirror.SetActive(active);
+		}
+	}
+
 	/// <summary>
 	/// Initializes the part.
 	/// </summary>
